A fixed-width column can only be half described from calling code. Its width goes in when the column is added and can never be read or corrected afterwards. Alignment, padding, trimming and minimum length cannot be given at that moment, so they have to be patched in later. I want the width readable and settable on a column, with widths below one refused there, and a way to add a column with its whole layout in one call. Refusing centred alignment on a trimmed column must also leave its alignment unchanged. Existing ways of adding columns must behave as they do now.

The column type carries five pieces of layout: alignment, padding character, trimming, width and minimum length. All five are internal fields, and OpenReader reads them to build the matching reader column, passing `column.width` to its constructor. For the caller they are not equal, though. Alignment has a public property, and the comment at the top speaks of setters for padding, minimum length and trimming as well. Width is the one with no public way in or out of the column itself.

That gap has two consequences. Code outside the assembly that builds a `Column` directly cannot give it a width, so the field stays at 0 and 0 is what OpenReader hands on. Code that adds a column through an Add overload can set the width once, but cannot ask for it later or correct it. For a type whose whole purpose is fixed widths, that is the wrong property to be missing.

The other awkwardness is in adding. The three-argument Add takes a data type, a width and a name, and nothing about how the text sits inside the field. Someone describing a right-aligned, zero-padded amount has to add the column, fetch it again through the indexer and then set the remaining properties. The description of one field ends up spread over several statements, and it is easy to forget one or attach it to the wrong index.

I want to solve both together, because they are the same need: a column's layout should be something a caller can state completely. So `Column` gets a `Width` property, and the collection gets a longer Add that takes alignment, padding character, trimming and minimum length after the three values the existing overload already accepts.

The longer Add should go through the property setters instead of the fields. The short overloads write fields directly, which is harmless while they only touch type, name and width. Once a caller can pass a padding character or combine centring with trimming, skipping the checks would let in exactly the combinations the setters exist to refuse. Going through the properties means the rules stay where they are and I do not restate them in the collection.

I considered making the short overloads use the new `Width` setter too, for symmetry. That would change what they accept: today a width of 0 or below goes into the field without complaint from this class, and whatever happens next is up to the reader column's constructor. That constructor probably has its own opinion about such widths, but I would have to check it. Refusing earlier, with a different exception, is a change callers could notice, so the short overloads stay unchecked and the comments say so.

For the new setter I choose a lower bound of one. A column of no characters, or of a negative number of them, has nothing to read. The property is new, so nobody depends on a looser rule. The exception is `DataSchemaException`, the type the alignment setter already throws, so a caller validating a layout catches one kind of error. The message is a plain literal instead of a `Resources` entry, because this work is confined to one source file; moving it into the resources later would be a small follow-up.

While routing a complete layout through the setters I have to look hard at the alignment one, and it has a fault. It assigns the field first and checks second. When the check fails the exception is thrown, but the column already holds the refused value. A caller that catches the exception is left with a column that is both centred and trimmed, the very state the message says is not allowed, and OpenReader would copy that alignment along.

Take a column with `TrimPadding` true and `Alignment` set to `TextAlignment.Right`. Assigning `TextAlignment.Center` today throws `DataSchemaException`, and reading `Alignment` afterwards gives `Center`. With the check placed before the assignment, the same exception with the same text is thrown, and reading `Alignment` afterwards still gives `Right`. Accepted assignments end in the same state as before, since only the order of the two steps moves.

Now an amount field under the new overload: data type "decimal", width 10, name "Amount", `TextAlignment.Right`, padding '0', trimming on, minimum length 1. Today that takes the three-argument Add followed by separate property assignments on the fetched column. Afterwards it is one call, and `Width` on the resulting column reads 10. Passing width 0 to the same overload throws from the `Width` setter, whereas the three-argument Add still takes 0 and `Width` then reports 0.

The order of work inside the longer Add matters for failures. The column is fully built before it is handed to the collection, so if any setter throws, nothing has been added and the layout is as it was. Centring together with trimming is caught there as well: alignment is assigned first while trimming is still off, and turning trimming on is then refused, given the rule the top comment states for the setters.

The null character needs a word. For a column where no padding was given, '\0' stands for unset and OpenReader turns it into a space. The longer overload asks for the padding explicitly, so passing '\0' there meets the setter's refusal and is not quietly read as a space; a caller who wants a space passes one. The present comment in OpenReader says the unset value can only come from the Add overloads, which would be wrong for the new one and already overlooks a column built directly, so it has to be reworded, as does the summary at the top.

Nothing needs to change in how OpenReader lays out the reader column, because it goes on reading the same five fields. The new overload takes seven arguments, so it cannot compete with the two- and three-argument calls in overload resolution, and existing callers keep binding to what they bind to today. I also point from the three-argument overload's summary to the longer one, since that is where somebody will look first.

Tests should pin down a few things. `Width` returns what either kind of Add was given, accepts 1, and throws `DataSchemaException` for 0 and for -1 while keeping the earlier width. The longer Add leaves every value readable on the column, and a refused layout leaves the collection's `Count` unchanged. A refused centring keeps the previous alignment. Finally, a three-argument Add with width 0 should still succeed at the moment of adding, so that the promise to existing callers is written down.

@@ -1,8 +1,11 @@
 /*
  * Describes fixed-width columns and turns them into a FixedWidthReader over string data.
  * OpenReader copies each column's width, alignment, padding, trimming and minimum length, in index
- * order, onto a new reader column under the same name. The Column setters reject a '\0' padding
- * character, a minimum length below -1, and centred alignment combined with padding trimming.
+ * order, onto a new reader column under the same name. A layout is given piece by piece through the
+ * Column setters, or all at once through the longest Add, which uses those setters. They reject a
+ * width below one, a '\0' padding character, a minimum length below -1, and centred alignment
+ * combined with padding trimming. The shorter Add overloads take the width unchecked and leave the
+ * rest of the layout unset.
  */
 namespace ValraDor.FixedWidth;
 
@@ -39,8 +42,9 @@
         for (int i = 0; i < Columns.Count; i++)
         {
             Column column = Columns[i];
-            // A '\0' padding can only come from the Add overloads, which set fields directly,
-            // since the PaddingChar setter rejects it; here it becomes a space.
+            // A '\0' padding means that none was given, either by one of the shorter Add overloads
+            // or on a Column built directly. The PaddingChar setter, which the longest Add goes
+            // through, rejects it; here it becomes a space.
             reader.Columns.Add(new FixedWidthReader.Column(column.width)
             {
                 Alignment = column.alignment,
@@ -61,6 +65,28 @@
         internal int width;
         internal int minLength;
 
+        /// <summary>
+        /// The number of characters the column takes up. It is 0 on a column built directly until
+        /// it is set; on an added column it is the width that was given to Add.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return this.width;
+            }
+            set
+            {
+                // 1 and above are accepted; 0 and below throw. The two- and three-argument Add
+                // overloads set the field directly, so their widths are not checked here.
+                if (value < 1)
+                {
+                    throw new DataSchemaException("A fixed-width column must be at least one character wide.");
+                }
+                this.width = value;
+            }
+        }
+
         public TextAlignment Alignment
         {
             get
@@ -69,13 +95,13 @@
             }
             set
             {
+                // Centred alignment and padding trimming are refused together, whichever property
+                // is set second. The check comes first, so a refused value is not kept.
+                if ((value == TextAlignment.Center) && this.TrimPadding)
+                {
+                    throw new DataSchemaException(Resources.InvalidCenteredTrimmedFixedWidthAlignment);
+                }
                 this.alignment = value;
-                // Centred alignment and padding trimming are refused together, whichever property
-                // is set second.
-                if ((value == TextAlignment.Center) && this.TrimPadding)
-                {
-                    throw new DataSchemaException(Resources.InvalidCenteredTrimmedFixedWidthAlignment);
-                }
             }
         }
 
@@ -146,7 +172,8 @@
         }
 
         /// <summary>
-        /// Like the two-argument Add, but the name is kept and passed on by OpenReader.
+        /// Like the two-argument Add, but the name is kept and passed on by OpenReader. To give the
+        /// alignment, padding, trimming and minimum length as well, use the longest Add.
         /// </summary>
         public void Add(string dataType, int width, string columnName)
         {
@@ -159,6 +186,44 @@
             this.Add(reader);
         }
 
+        /// <summary>
+        /// Adds a column with its whole layout given at once. Unlike the shorter overloads, this
+        /// one applies the checks of the Column properties and throws DataSchemaException when one
+        /// of them refuses a value; nothing is added to the collection in that case.
+        /// </summary>
+        /// <param name="dataType">The data type of the column.</param>
+        /// <param name="width">The width in characters, at least one.</param>
+        /// <param name="columnName">The name of the column, or null for none.</param>
+        /// <param name="alignment">
+        /// Where the text sits within the width; centred text cannot have its padding trimmed.
+        /// </param>
+        /// <param name="paddingChar">The character that fills the unused width; not '\0'.</param>
+        /// <param name="trimPadding">Whether the padding is trimmed from the value.</param>
+        /// <param name="minLength">The minimum length, -1 or above.</param>
+        public void Add(
+            string dataType,
+            int width,
+            string columnName,
+            TextAlignment alignment,
+            char paddingChar,
+            bool trimPadding,
+            int minLength)
+        {
+            // The layout goes through the properties, not the fields, so that their checks run
+            // before the column reaches the collection.
+            DataReaderColumn reader = new Column
+            {
+                dataType = dataType,
+                columnName = columnName,
+                Width = width,
+                Alignment = alignment,
+                PaddingChar = paddingChar,
+                TrimPadding = trimPadding,
+                MinLength = minLength
+            };
+            this.Add(reader);
+        }
+
         public FixedWidthDataReader.Column this[int columnIndex]
         {
             get
